The hallucination clock draws every timed sound from the whole list by weight alone. Nothing stops the same sound from coming twice in a row, and nothing stops one heavily weighted sound from filling the level. A distinctive sound such as a scream or a door loses its effect after a few repeats.

Per sound, level designers want to set a rest time before the clock may choose it again and a limit on how often it plays in one level. They also want a level-wide choice to avoid the same sound twice running. Test plays should ignore these rules. The PerfLab `hallucination list` command should show each sound's play count and whether it is resting.

Today the clock in Tick advances s_next and, when the game is in a level, calls Start(Pick(), "시간"). Pick totals the weights of every entry in s_cfg.Sounds and makes one weighted draw. No play is remembered anywhere: the only state kept per sound is the running Run in s_runs, and that goes away once its repeats are done. So a sound with weight 5 beside four sounds of weight 1 comes up more than half the time, with nothing to break a streak. Even with equal weights, two identical sounds in a row are common. For something meant to unsettle, a sound heard the third time in a minute stops working.

The designer needs three controls. Cooldown is a per-sound rest time in seconds, counted from when the sound last started. MaxPerLevel is a per-sound play limit for the level. NoRepeat is a level-wide switch that keeps the clock from choosing the sound it chose last. All three are new properties in the JSON. Their defaults (0, 0, false) must leave current configs behaving exactly as now: a Cooldown of 0 or below and a MaxPerLevel of 0 or below switch the check off. Because the checks are written as `> 0`, negative values need no separate handling.

For bookkeeping I keep two dictionaries keyed by the SoundDef instance: the last start time and the play count. I also keep the last sound started. SoundDef is a sealed class with no equality override, so reference keys are exact. The instances live exactly as long as s_cfg, and Setup builds a new Config each level. The state is emptied in Clear beside s_testIndex, and Setup calls Clear first. So limits and rest times start fresh on every level, and a level without a config leaves nothing behind.

I record a play in Start, right after the Run is added to s_runs. Start is the single place every sound from the Sounds list passes through: the clock, the test key and the PerfLab command. A sound the player actually heard should count toward its rest and its limit, whichever path started it. If Start returns early because there is no local player, nothing plays, so nothing is recorded. That is correct.

The choice itself is where the rules apply. I split Pick into a weighted draw over a given list, PickFrom, and keep Pick as that draw over all sounds. Pick keeps its name and result type, and Debug's fallback and the test key's shift path still call it. A new PickFresh filters the list down to the sounds that are ready. If NoRepeat is on and more than one sound is ready, it then removes the last one. Filtering first and drawing second keeps the weights meaningful among the sounds that remain, and the "all weights zero means equal chance" rule still holds within the filtered list. I considered lowering the weight of a recently heard sound instead of excluding it. But a hard rest time is what a designer can reason about from the JSON, and it matches how Interval and StartDelay are already given in plain seconds.

NoRepeat yields when the last sound is the only one ready. Otherwise a level with a single sound, or with every other sound resting, would fall silent under a rule meant only to add variety. Cooldown and MaxPerLevel are stricter: a sound that is resting or used up is simply not available. When PickFresh finds nothing, it returns null. The clock then skips that slot and logs a line saying so.

s_next has already moved on before the level-state check, and the existing comment says time outside the level uses up its slot. A skipped slot works the same way: the next try comes one Interval later, and nothing queues up. Start already returns on a null def, but I check for null in the clock anyway so the skip is logged, not silent.

The test key and the PerfLab command deliberately ignore the rules. Their job is to let the designer hear a sound now, and a tester blocked by a cooldown would be confused. The plain test key cycles with s_testIndex and shift calls Pick. I leave both as they are and add a comment at the shift branch saying the rules do not apply there. Debug with a number picks that sound directly, and its fallback pick also still goes through Pick. Since those plays are recorded in Start, a test play does start the rest time and does count toward the limit. That matches what was heard, and I say so in a comment at the recording.

To make the state visible I add a "list" argument to the PerfLab hallucination command. It returns one segment per sound, joined with " | ". Each segment holds the 1-based number, the name, the play count (with "/max" when a limit is set) and one of three states: ready, used up, or resting with the seconds left. The check sits after the existing "off" and "no sounds" returns, so those messages are unchanged. This is the one caller-visible change: before, `hallucination list` failed the int.TryParse and started a weighted random sound. Now it lists instead of playing. Any number or other word behaves as before.

Two worked examples. Take sounds A (weight 5, Cooldown 60) and B (weight 1), NoRepeat off, and A started by the clock at t = 100. Today, the clock at t = 130 chooses A with chance 5/6. With the new lines, A has rested 30 s, less than 60, so it is filtered out, the pool is just B, and B plays. At t = 165, A has rested 65 s, so both are ready again and A is back at 5/6. Second example: a single sound C with MaxPerLevel 2. Today it plays at every slot. With the new lines, the third clock slot finds the pool empty, logs the skip, and every later slot does the same until the level ends. `hallucination list` then shows "1 'C' 2/2 used up", and the test key still plays C on demand.

Some edge cases. The "used up" test is `Plays(d) >= d.MaxPerLevel`, so a limit of 1 means exactly one play. The rest test is `now - t < d.Cooldown`, so a sound is ready again at exactly Cooldown seconds. Cooldown is measured from Start, not from the last repeat of an approaching sound. If Cooldown is shorter than Repeat times RepeatGap, a second run of the same sound could overlap the first; a designer who wants to avoid that sets the rest longer. PickFresh uses FindAll, a new list per clock slot. That is one small allocation every 20 to 45 seconds, not per frame.

Nothing else in the file depends on Pick's internals. Tick's error handling still wraps the clock, and Setup's log line and parsing are untouched: the new properties come through the same case-insensitive JsonSerializerOptions with no extra code.

A test should pin down several things. With all three settings at their defaults, PickFresh considers every sound Pick does. A sound inside its Cooldown is never returned, and is returned again at exactly Cooldown seconds. MaxPerLevel 1 allows exactly one play. NoRepeat never returns the last sound while another is ready, but does return it when it is the only one ready. An empty pool returns null, the slot is skipped, and s_next still advances. Clear resets the counts, so a sound that was used up plays again on the next level. `hallucination list` reports the counts and remaining rest without starting a sound.

@@ -21,6 +21,8 @@
         public string TestKey { get; set; } = "";                  // press to hear one now
         public List<SoundDef> Sounds { get; set; } = new();
         public bool ShowDebug { get; set; }
+        // The clock never picks the sound it picked last, unless that is the only one ready.
+        public bool NoRepeat { get; set; }
         public HalluEnemy.Cfg? Fake { get; set; }
     }
 
@@ -36,6 +38,8 @@
         public float Weight { get; set; } = 1f;                    // chance
         public string Note { get; set; } = "";
         public float Approach { get; set; }                        // metres closer each repeat
+        public float Cooldown { get; set; }                        // seconds before the clock may pick it again (0 = none)
+        public int MaxPerLevel { get; set; }                       // plays per level at most (0 = no limit)
     }
 
     /// <summary>
@@ -57,6 +61,12 @@
     private static int s_testIndex = -1;
     private static KeyCode s_key = KeyCode.None;
     private static readonly System.Random s_rng = new();
+
+    // what has been heard in this level: when each sound last started, how often, and the last one
+    private static readonly Dictionary<SoundDef, float> s_lastAt = new();
+    private static readonly Dictionary<SoundDef, int> s_plays = new();
+    private static SoundDef? s_last;
+    private static int Plays(SoundDef d) => s_plays.TryGetValue(d, out var n) ? n : 0;
 
     // the sounds that are still to be played (so they can be put away when this level ends)
     private sealed class Run
@@ -122,6 +132,10 @@
         s_cfg = null;
         s_runs.Clear();
         s_testIndex = -1;
+        // Rest times and play counts start again with each level.
+        s_lastAt.Clear();
+        s_plays.Clear();
+        s_last = null;
         HalluEnemy.Clear();
         // Failures are swallowed so one broken player does not keep the rest playing.
         foreach (var (p, _) in s_players) { try { p.Stop(); p.Recycle(); } catch { } }
@@ -177,6 +191,7 @@
                 }
                 else if (s_cfg.Sounds.Count > 0)
                 {
+                    // Test plays ignore Cooldown, MaxPerLevel and NoRepeat, but still count as plays.
                     if (shift)
                         Start(Pick(), "시험 키 (무작위)");
                     else
@@ -196,7 +211,13 @@
                 // level uses up its slot and no sounds pile up for later.
                 s_next = now + Rand(s_cfg.Interval, 20f, 45f);
                 if (s_cfg.Sounds.Count > 0 && GameStateManager.CurrentStateName == eGameStateName.InLevel)
-                    Start(Pick(), "시간");
+                {
+                    // Only sounds that are not resting or used up take part; when none is left the
+                    // slot is skipped and the next try comes one interval later as usual.
+                    var d = PickFresh();
+                    if (d != null) Start(d, "시간");
+                    else EntryPoint.L.LogInfo("HALLU 고를 소리 없음 (모두 쉬는 중이거나 다 씀) - 이번 차례 건너뜀");
+                }
             }
             // the fake enemies
             HalluEnemy.Tick(s_cfg.Fake);
@@ -223,22 +244,60 @@
         }
     }
 
-    private static SoundDef Pick()
+    // a weighted pick from every sound, with no rest times or limits (test key and PerfLab)
+    private static SoundDef Pick() => PickFrom(s_cfg!.Sounds);
+
+    private static SoundDef PickFrom(List<SoundDef> pool)
     {
         var total = 0f;
-        foreach (var d in s_cfg!.Sounds) total += Mathf.Max(0f, d.Weight);
+        foreach (var d in pool) total += Mathf.Max(0f, d.Weight);
         // When every weight is zero or below, each sound is equally likely.
-        if (total <= 0f) return s_cfg.Sounds[s_rng.Next(s_cfg.Sounds.Count)];
+        if (total <= 0f) return pool[s_rng.Next(pool.Count)];
         var r = (float)s_rng.NextDouble() * total;
-        foreach (var d in s_cfg.Sounds) { r -= Mathf.Max(0f, d.Weight); if (r <= 0f) return d; }
+        foreach (var d in pool) { r -= Mathf.Max(0f, d.Weight); if (r <= 0f) return d; }
         // Reached only when float rounding leaves r just above zero after the last sound.
-        return s_cfg.Sounds[^1];
+        return pool[^1];
+    }
+
+    // a weighted pick for the clock: only sounds that are ready, and not the last one with NoRepeat
+    private static SoundDef? PickFresh()
+    {
+        var now = Time.time;
+        var pool = s_cfg!.Sounds.FindAll(d => Ready(d, now));
+        // NoRepeat gives way when the last sound is the only one ready, so the level does not go quiet.
+        if (s_cfg.NoRepeat && s_last != null && pool.Count > 1) pool.Remove(s_last);
+        return pool.Count == 0 ? null : PickFrom(pool);
+    }
+
+    private static bool Ready(SoundDef d, float now)
+    {
+        if (d.MaxPerLevel > 0 && Plays(d) >= d.MaxPerLevel) return false;
+        if (d.Cooldown > 0f && s_lastAt.TryGetValue(d, out var t) && now - t < d.Cooldown) return false;
+        return true;
+    }
+
+    // the PerfLab "hallucination list": each sound with its plays and whether it is resting
+    private static string List()
+    {
+        var now = Time.time;
+        var parts = new List<string>();
+        for (var i = 0; i < s_cfg!.Sounds.Count; i++)
+        {
+            var d = s_cfg.Sounds[i];
+            var state = "ready";
+            if (d.MaxPerLevel > 0 && Plays(d) >= d.MaxPerLevel) state = "used up";
+            else if (d.Cooldown > 0f && s_lastAt.TryGetValue(d, out var t) && now - t < d.Cooldown)
+                state = $"rest {d.Cooldown - (now - t):0}s";
+            parts.Add($"{i + 1} '{d.Name}' {Plays(d)}{(d.MaxPerLevel > 0 ? $"/{d.MaxPerLevel}" : "")} {state}");
+        }
+        return string.Join(" | ", parts);
     }
 
     internal static string Debug(string[] a)
     {
         if (!s_active || s_cfg == null) return "off (no config for this level)";
         if (s_cfg.Sounds.Count == 0) return "no sounds in the config";
+        if (a.Length > 1 && a[1] == "list") return List();
         SoundDef d;
         // a[1] is a 1-based sound number; anything else falls back to a weighted pick.
         if (a.Length > 1 && int.TryParse(a[1], out var n) && n >= 1 && n <= s_cfg.Sounds.Count) d = s_cfg.Sounds[n - 1];
@@ -283,6 +342,10 @@
         // happens on the next Tick.
         var run = new Run { Def = d, Dir = dir, Dist = Rand(d.Dist, 8f, 14f), Left = Mathf.Max(1, d.Repeat), At = Time.time };
         s_runs.Add(run);
+        // Every play counts toward the rest time and the limit, also the test key and PerfLab ones.
+        s_lastAt[d] = Time.time;
+        s_plays[d] = Plays(d) + 1;
+        s_last = d;
 
         // DeltaAngle folds the angle into -180..180, so behind's 230 becomes -130 and still counts
         // as behind.
